Resumed downloads can end up silently truncated. After a stall or a dropped connection the channel asks for the rest of the file with an open-ended Range header. Some servers and proxies answer such a request with a shorter range that stops before the end of the file. Today that shorter piece is treated as the whole remainder, so the download is reported as finished and the truncated file is moved into place. The download should keep asking for the rest until the full size given by the server is on disk. These follow-up requests should not use up the retry budget, and progress should show the real file size.

When `DownloadWithStatusAsync` retries after a failure, it calls `ReceiveAsync` with `from` set to the length of the `.part` file. That request carries a `RangeHeaderValue(from, null)`, which means "from here to the end". On a 206 the code checks only that `ContentRange.From` equals `from`. It then computes `total` as `from + ContentLength` and treats reaching that number as completion. The final check, `total > 0 && received < total`, throws "the body ended early" only if the body is shorter than its own Content-Length.

The gap is that a 206 is allowed to cover less than was asked for. A server may answer `bytes=300-` with `Content-Range: bytes 300-599/1000` and a Content-Length of 300. Take a 1000-byte file that stalls after 300 bytes. Under the present lines the retry computes `total = 300 + 300 = 600`, reads 300 bytes, and ends with `received == total`. `ReceiveAsync` returns normally and `done` becomes true. The 600-byte `.part` is renamed to the destination as if it were complete. Nothing ever compares against the 1000 that the server stated in the Content-Range.

What is wanted is to separate two numbers that are currently merged into one. The first is where this response's body ends, which I will call `end`. It comes from `ContentRange.To + 1` on a 206, or else `from + ContentLength`. The second is the size of the whole file, `total`. On a 206 it comes from `ContentRange.Length` when the server states it, and falls back to `end` otherwise. The early-end check keeps its meaning by comparing `received` with `end`: a body that stops before its own stated end is still an `IOException` and still retried. Completion compares with `total`. `ReceiveAsync` becomes `Task<bool>` and returns whether the whole file is now in the `.part` file. It returns true when `total` is unknown, which keeps today's behaviour for bodies with no length.

The caller then loops on `ReceiveAsync` while it returns false. Each time it moves `received` to the current length of the `.part` file and asks again. I could instead throw an `IOException` for a short range and let the retry machinery carry on. That would work for one short answer. But a server that caps every range at a fixed size would burn through `MaxRetries` on any large file. It would also wait `RetryDelay`, doubling each time, and report reconnect attempts for something that is not a failure. A short but well-formed 206 is normal behaviour, so it should go straight to the next request. It should not wait and should not count as an attempt. The inner loop sits inside the same `try`, so a stall or connection failure on any follow-up request is still handled by the existing `catch` with its `Range` resume and attempt counter.

With the new lines, the same 1000-byte example gives `end = 600` and `total = 1000` on the first resume. `ReceiveAsync` reads 300 bytes and passes the early-end check, since 600 is not less than 600. It returns false because 600 is less than 1000. The loop asks for `bytes=600-`, gets 600-899, and then 900-999. The last chunk returns true and only then is `done` set and the file moved. Progress reports carry `total = 1000` throughout, so a percentage adapter shows real progress instead of jumping to 100% at 600 bytes.

On a server that honours open ranges, the two numbers coincide. `ContentRange.To + 1` equals `Length`, and `from + ContentLength` equals both. A first request without a Range header that gets a plain 200 has `partial` false, so `end` and `total` are both `from + ContentLength` with `from` reset to 0, exactly as before. The result, the statuses and the exceptions stay the same in those cases.

There are some edge cases. The `range!` dereference is safe because a 206 without a Content-Range already fails the `From != from` test and throws `RetryFromStart`. A Content-Range with an unknown length (`*`) leaves `total` equal to `end`, so such a response counts as complete. Without a stated size there is nothing better to go on, and that is what the code assumes today. The inner loop cannot spin without progress. A valid Content-Range has `To >= From`, so every accepted short chunk either adds at least one byte or fails the early-end check and enters the normal retry path. A server that later answers from a different offset still triggers `RetryFromStart` through the existing check, because each follow-up request passes the `.part` length as `from`.

I am not resetting `delay` or the attempt counter after a successful short chunk. Those count genuine failures, and the task does not ask to change how they accumulate. The `.part` length is read with `new FileInfo(part).Length` rather than from a returned value. That keeps the next offset tied to what is actually on disk, as the retry path already does. By then the `FileStream` inside `ReceiveAsync` has been disposed, so its writes are flushed.

The header comment describes the retry and range behaviour, so it needs a sentence about short ranges. The XML doc on `ReceiveAsync` now says "to the end of the file", which would be false, so it should describe the return value.

A test should use a stub server that caps every 206 to a fixed slice and stalls the first response partway. It should check that the destination file matches the source byte for byte, and that only one status carries a nonzero attempt number. A second case should check that the reported `total` stays at the full size during the short chunks.

@@ -3,7 +3,9 @@
  * A read that makes no progress for Stall, a connection failure or a Transient status is retried
  * up to MaxRetries times, waiting RetryDelay, then twice as long each time; each retry is reported
  * with its attempt number and asks for the rest of the file with a Range header. A server that
- * answers the range from another offset makes the download start again from byte 0.
+ * answers the range from another offset makes the download start again from byte 0. A server that
+ * answers with a range ending before the end of the file is asked again for the rest, which is not
+ * counted as a retry.
  */
 using System.Net.Http.Headers;
 
@@ -24,7 +26,8 @@
             {
                 try
                 {
-                    await ReceiveAsync(rel, part, received, status, ct).ConfigureAwait(false);
+                    while (!await ReceiveAsync(rel, part, received, status, ct).ConfigureAwait(false))
+                        received = new FileInfo(part).Length;   // a short range: ask for the rest
                     done = true;
                     break;
                 }
@@ -53,16 +56,23 @@
         e is StalledRead or RetryFromStart or IOException or HttpRequestException
         || e is ChannelException { Transient: true };
 
-    /// <summary>One request from offset <paramref name="from"/> to the end of the file.</summary>
-    private async Task ReceiveAsync(string rel, string part, long from, IProgress<DownloadStatus>? status,
+    /// <summary>
+    /// One request from offset <paramref name="from"/> to the end of the file. Returns false when the server
+    /// answered with a range that stops before the end of the file, so the rest has still to be asked for.
+    /// </summary>
+    private async Task<bool> ReceiveAsync(string rel, string part, long from, IProgress<DownloadStatus>? status,
         CancellationToken ct)
     {
         using var resp = await GetAsync(rel, ct, true,
             from > 0 ? r => r.Headers.Range = new RangeHeaderValue(from, null) : null, allowPartial: from > 0).ConfigureAwait(false);
         var partial = resp.StatusCode == System.Net.HttpStatusCode.PartialContent;
-        if (partial && resp.Content.Headers.ContentRange?.From != from) throw new RetryFromStart();
+        var range = resp.Content.Headers.ContentRange;
+        if (partial && range?.From != from) throw new RetryFromStart();
         if (!partial) from = 0;   // the whole body came back
-        var total = resp.Content.Headers.ContentLength is { } l ? from + l : 0;
+        // where this body ends, and the size of the whole file, which a short range leaves apart
+        var end = partial && range!.To is { } to ? to + 1
+            : resp.Content.Headers.ContentLength is { } l ? from + l : 0;
+        var total = partial && range!.Length is { } size ? size : end;
         var received = from;
         using var inp = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
         using var fs = new FileStream(part, from > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
@@ -80,7 +90,8 @@
             received += n;
             status?.Report(new DownloadStatus(received, total));
         }
-        if (total > 0 && received < total) throw new IOException("the body ended early");
+        if (end > 0 && received < end) throw new IOException("the body ended early");
+        return total == 0 || received >= total;
     }
 
     /// <summary>A read that gives up when the token fires, even on streams that ignore it.</summary>
